The protocol's message names are plain string constants, and nothing lets a reader ask whether a type string it has just received is one the protocol defines. Each side that reads messages has to compare against the constants one by one, or quietly drop what it doesn't match. It cannot cleanly tell an unknown or misspelled type apart from one it simply doesn't handle. Code that reads messages needs a single, exact way to check a name against the full set of defined message types, and to enumerate that set.

Today `MessageTypes` is a static class of `const string` fields and nothing else. Every consumer that reads a message gets a type string off the wire and has to match it against these constants itself. The constants are spread across loose groups: hello/ping, client, consent, admin, request, signal and session. There is no single place that says "these, and only these, are message types". A reader that wants to answer an unrecognised type with `Error`, or log it, would have to keep its own list, and that list can drift from this file.

The class already shows why exact matching matters. The doc comment above `SessionConnected` warns that `SessionEnd` and `SessionEnded` differ only by a suffix. `ClientSetPassword` uses camel case inside the name ("client.setPassword"). `ConnectRequest` and `CancelRequest` carry an "admin." prefix their constant names don't. A prefix test, a case-insensitive test or a test built from constant names would all get one of these wrong. So the check belongs next to the constants and must use ordinal, case-sensitive comparison.

I'll expose the full set as a read-only set of strings placed right after `ProtocolVersion`. It holds every message-type constant by reference to the constant, not by repeating the literal, so a value can never be typed twice differently. `ProtocolVersion` is left out on purpose: it is a version number, not a message name. A small `IsKnown` method at the end of the class wraps the lookup and returns false for null, so callers can pass whatever they parsed without a guard of their own.

I considered building the set by reflection over the class's const fields. That would stay complete automatically. But it also sweeps in `ProtocolVersion` unless it is filtered out by name, and it hides the list behind runtime code. An explicit list reads as documentation of the protocol. Its one weakness, forgetting to add a new name, is handled by a sentence in the class summary telling whoever adds a constant to add it to the set too. A `switch` expression inside `IsKnown` would work as well, but then callers couldn't enumerate the names.

I use `HashSet<string>` with `StringComparer.Ordinal` and expose it as `IReadOnlySet<string>`. I spell out the `System.Collections.Generic` names in full rather than adding a using directive, so the file doesn't depend on whether implicit usings are on. The field is `static readonly`, and its initializer only reads constants, so there is no static-initialization ordering issue even though the constants sit below it in the file.

With concrete inputs: `IsKnown("session.end")` and `IsKnown("session.ended")` both give true, and they stay distinct set members. `IsKnown("Session.End")` gives false, and so do `IsKnown("session.ending")` and `IsKnown("client.setpassword")`, all because the comparison is exact. `IsKnown("admin.connectRequest")` gives true while `IsKnown("connectRequest")` gives false, which matches the naming note on those two constants. `IsKnown("1")` gives false, since the protocol version isn't a message type. Today there is no answer for any of these short of hand-written comparisons.

Nothing existing changes. Every constant keeps its name and value, so nothing on the wire or in any peer changes, and `ChatFileKind` is untouched. Its users, the chat transfer records and the panel icon, are unaffected. The additions are new members only, so every current reference still compiles and resolves to the same strings.

A test should pin down the rules directly. It should check that the set has exactly the 29 message-type values, with no duplicates and without `ProtocolVersion`. It should check that, found by reflection, every public const string except `ProtocolVersion` is contained in the set; that is the guard against someone forgetting the list. It should check that casing and suffix variants such as "Session.End" and "session.ending" are rejected, and that null returns false rather than throwing.

@@ -9,12 +9,31 @@
 
 /// <summary>
 /// These strings are the names messages travel under; a rename must be made on every side that
-/// sends or reads it.
+/// sends or reads it. A name added here must also be added to <see cref="All"/>, or
+/// <see cref="IsKnown"/> will not recognise it.
 /// </summary>
 public static class MessageTypes
 {
     /// Protocol version.
     public const string ProtocolVersion = "1";
+
+    /// <summary>
+    /// Every message type the protocol defines, compared ordinally (case included).
+    /// <see cref="ProtocolVersion"/> is not a message type and is not in the set.
+    /// </summary>
+    public static readonly System.Collections.Generic.IReadOnlySet<string> All =
+        new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal)
+        {
+            ServerHello, Ping, Pong, Error,
+            ClientRegister, ClientRegistered, ClientSetPassword, ClientPasswordChanged,
+            ConsentRequest, ConsentShown, ConsentResponse, ConsentCancelled,
+            AdminHello, AdminReady, ConnectRequest, CancelRequest,
+            RequestSent, RequestAwaitingConsent, RequestDeclined, SessionStarted,
+            SignalOffer, SignalAnswer, SignalCandidate,
+            SessionConnected, SessionEnd, SessionEnded,
+            SessionResume, SessionResumed,
+            SessionRelay,
+        };
 
     public const string ServerHello       = "server.hello";
     public const string Ping              = "ping";
@@ -65,4 +84,11 @@
     /// A datagram for the peer, forwarded through the server.
     /// </summary>
     public const string SessionRelay      = "session.relay";
+
+    /// <summary>
+    /// Whether <paramref name="type"/> is exactly one of the message types in <see cref="All"/>.
+    /// The match is ordinal: a different case or a longer or shorter name is not known.
+    /// Returns false for null.
+    /// </summary>
+    public static bool IsKnown(string type) => type is not null && All.Contains(type);
 }
